A level-up amount and the actors to resolve can only be set whole. Code that gathers either one step by step must keep its own running total or list. Let both requests be built up and taken back in steps: exp must stay between zero and the int maximum, an actor must be named only once, and a list handed in must never be altered. Existing setters and the binary form stay as they are.

The level-up request holds its exp as a plain int that setExp overwrites. The resolve request holds a list that setActorIds replaces with whatever the caller passes. Neither offers a way to say "a bit more" or "not that one after all". The writers already fill these messages with finished values through setExp and setActorIds, and that has to keep working. What is missing is support for a choice that grows and shrinks before it is sent.

Today the only stepwise route goes through the getters, and it has a trap in each class. For exp, a caller writes setExp(getExp() + n). With 2147483600 already set and 100 more, unchecked int arithmetic wraps to -2147483596, and that is what the message would carry. For the ids, a caller adds to the list from getActorIds(). Since setActorIds stores the caller's list itself, that also changes the list the caller handed in. With 3 and 5 set, adding 5 again leaves 3, 5, 5 in both the message and that list.

For exp I sum in a long and clamp the result to the range from 0 to int.MaxValue, so the example above ends at 2147483647. One signed method is enough, because taking exp back is just a negative amount: 30 followed by -50 gives 0. setExp stays unclamped, since it assigns exactly what it is given and callers may rely on that.

For the ids I considered having setActorIds copy its argument, which would make changing the list in place safe. But its comment promises that ids added to the caller's list later are part of the message, and a copy would silently break that. A flag recording whether the list is shared would also work, but it is extra state to keep right. Instead, each real addition or removal puts a new list in place of the old one. From 3 and 5, adding 8 gives a message with 3, 5, 8 while the caller's list still reads 3, 5. Adding 5 returns false and changes nothing. Copying costs a pass over the list per step, which is acceptable for a hand-picked selection. The link to the caller's list therefore ends at the first real change, and the setter's comment has to say so.

Removal drops every occurrence, because a list passed to setActorIds may already hold the same id twice. Removing an absent id returns false and keeps the current list, link included. After setActorIds(null) the step methods throw, and I leave that alone because a null list is a caller's mistake. The _fields overrides need no change, so field order and ids stay put. Tests should pin both ends of the exp range, the repeated id, removal of a doubled id, and that the list passed in is untouched after an addition and a removal.

@@ -18,6 +18,15 @@
         public int getExp() { return _m_exp; }
         public void setExp(int _value) { _m_exp = _value; }
         /// <summary>
+        /// Adds to the exp already set; a negative value takes some back. The total is held between
+        /// 0 and int.MaxValue, so it never wraps around.
+        /// </summary>
+        public void addExp(int _value)
+        {
+            long _total = (long)_m_exp + _value;
+            _m_exp = (int)global::System.Math.Max(0L, global::System.Math.Min((long)int.MaxValue, _total));
+        }
+        /// <summary>
         /// actorId goes before exp in the binary form.
         /// </summary>
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_actorId); _buf.field(ref _m_exp); }
@@ -107,9 +116,31 @@
         private List<int> _m_actorIds = new List<int>();
         public List<int> getActorIds() { return _m_actorIds; }
         /// <summary>
-        /// Stores the caller's list itself, so ids added to it later are part of the message.
+        /// Stores the caller's list itself, so ids added to it later are part of the message, until
+        /// addActorId or removeActorId changes the selection and puts a new list in its place.
         /// </summary>
         public void setActorIds(List<int> _value) { _m_actorIds = _value; }
+        /// <summary>
+        /// Adds one actor to the selection; false if it is already named. The list held so far is
+        /// left as it is, since it may belong to the caller of setActorIds.
+        /// </summary>
+        public bool addActorId(int _value)
+        {
+            if (_m_actorIds.Contains(_value)) { return false; }
+            _m_actorIds = new List<int>(_m_actorIds) { _value };
+            return true;
+        }
+        /// <summary>
+        /// Takes every occurrence of one actor out of the selection, again in a new list; false if
+        /// it is not named.
+        /// </summary>
+        public bool removeActorId(int _value)
+        {
+            List<int> _rest = _m_actorIds.FindAll(_id => _id != _value);
+            if (_rest.Count == _m_actorIds.Count) { return false; }
+            _m_actorIds = _rest;
+            return true;
+        }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_actorIds); }
     }
 
